The mapping of the res table spells out the same run of settings by hand for every fixed-length code column: maximum length, non-Unicode, fixed-length and column name. Only the length and the name ever differ, yet each column takes five lines, and dropping one setting from one of them would quietly change its store type without standing out. State the shared rule for these columns once, so that each column shows only what is particular to it. The resulting model must stay exactly as it is today: same column names, lengths and types, and no new migration.

The configuration of Res is mostly a list of short code columns, and sixteen of them are configured identically apart from two values. Each one calls HasMaxLength, IsUnicode(false), IsFixedLength() and HasColumnName on its own property builder. The length and the column name carry information; the other two calls are the same text copied sixteen times.

The cost is more than length. The settings that make a column a fixed code are only correct together, and nothing ties them together. If someone adds a column by copying a neighbour and loses the IsFixedLength() line, the code still compiles and the model still builds. The column simply gets a variable-length type, which would probably first be noticed in a generated migration or in odd padding behaviour.

Such a slip is also hard to see in review, because there are legitimate columns with almost the same shape. The res_obs column has a maximum length of 255 and is non-Unicode, but has no IsFixedLength() call, and rightly so. A reader who meets a four-call chain and a three-call chain side by side has to work out whether the difference is meant. I want that difference to be visible from the form of the line.

So I put the rule in one private method, MapFixedCode, that takes the property, its length and its column name, and makes the same four calls in the same order. Each of the sixteen columns then becomes a single line such as the one for res_cobre, with 1 as the length. A column that does not go through the method is by that fact not a fixed code, and the variable-length ones keep their explicit chains.

Take ResCobre as a first example. Today its chain gives a maximum length of 1, Unicode false, fixed length true and the column name res_cobre, which on SQL Server would come out as char(1). Under the new lines the call passes 1 and "res_cobre", the method applies the same four settings, and the outcome is the same char(1) column. If the fixed-length call were lost from the present chain, that column would become varchar(1).

ResUmoSigla is a useful second example because its length is shared with no other fixed code here. Today it has length 6 and the name res_umo_sigla; afterwards the call passes 6 and that name, giving char(6) on SQL Server both times. The lengths in use are 1, 3, 5, 6 and 8, so the length has to be a parameter. A method just for one-character flags would cover only eight of the sixteen columns and leave the rest repeating themselves.

I make the method generic in the property type instead of fixing it to string. The lambdas show which properties are mapped but not how they are declared, and they are probably strings, some perhaps nullable. With a type parameter the compiler infers whatever each property is, exactly as the direct Property call does now, so I neither assume a type nor introduce a nullability annotation that could bring a new warning.

Taking a property expression, and not a property name as a string, keeps the compile-time check the present code has. A table of property names, lengths and column names walked in a loop would be shorter still, but a renamed property would then go wrong only when the model is built. Keeping e => e.ResCnvCod in each call means that a rename still reaches the mapping or breaks the build.

A model-wide convention is the other route I consider, for instance treating every short string as non-Unicode and fixed-length. It does not fit, since the mapping deliberately has variable-length codes: the comment that follows the res_id_max column contrasts res_atend and res_str_categ with the fixed codes. A convention would also reach other entities. A private method in this class touches only the columns that ask for it.

The method is private and returns nothing. No fixed code needs any further call after its four settings, so a returned builder would have no use here. Staying private also means no additional extension method appears for code elsewhere, where similar configuration classes probably live in the same namespace. The public ConfigureRes keeps its name and signature, so whatever calls it carries on unchanged.

Three using directives are needed. Func comes from System, Expression from System.Linq.Expressions, and EntityTypeBuilder from Microsoft.EntityFrameworkCore.Metadata.Builders. The project may already import System implicitly, but I would still write it out, as a repeated import does no harm and the file then does not depend on that project setting.

The header comment also has to follow. It says that ConfigureRes sets everything inline, which stops being true once the fixed codes go through a method. I reword it to say which columns use MapFixedCode and which remain inline, and keep the remarks about the tipoBinario overload and about the numeric and date fields. The comment above ResCobre, describing a one-character, fixed-length, non-Unicode column, remains correct for the shorter line, so I leave it.

The order of the mapping is worth keeping too. I leave each property at its present position, with res_dce_id still between res_ind_pex and res_lta_cod. EF does not need this, because all the calls configure the same entity builder, but it makes it easy to check each new line against the old chain. The real risk in this work is a mistyped length or name, such as giving res_smk_cod_alter a length of 1 because res_smk_tipo_alter just above it has that length.

A test should pin down exactly that. It can build a model with ConfigureRes, look up the entity and assert for each of the sixteen properties the column name, the maximum length, that Unicode is false and that fixed length is true. It should also assert that res_obs is not fixed-length, so the shared rule does not creep onto it. Asking the migrations tooling whether the model has pending changes is a good second check, and the answer should be that nothing in the res table differs.

@@ -1,10 +1,13 @@
 /*
  * Maps the Res entity onto the res table. ConfigureRes has only a parameterless form and sets
- * everything inline, with no tipoBinario overload. Most columns are short non-Unicode codes, many
- * of them fixed-length. The numeric and date fields take store types from their CLR types unless a
- * type is set here.
+ * everything here, with no tipoBinario overload. Most columns are short non-Unicode codes, many of
+ * them fixed-length and mapped through MapFixedCode below; the others are set inline. The numeric
+ * and date fields take store types from their CLR types unless a type is set here.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
@@ -21,36 +24,16 @@
 
                 entity.ToTable("res");
             
-                entity.Property(e => e.ResCnvCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_cnv_cod");
+                entity.MapFixedCode(e => e.ResCnvCod, 3, "res_cnv_cod");
                 // A one-character, fixed-length, non-Unicode code column. The same pattern repeats
                 // for the other flag columns below, such as res_auto_prev, res_cobre_bloq and
                 // res_ind_pex.
-                entity.Property(e => e.ResCobre)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_cobre");
-                entity.Property(e => e.ResAutoPrev)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_auto_prev");
+                entity.MapFixedCode(e => e.ResCobre, 1, "res_cobre");
+                entity.MapFixedCode(e => e.ResAutoPrev, 1, "res_auto_prev");
                 entity.Property(e => e.ResQtdeLimDia).HasColumnName("res_qtde_lim_dia");
                 entity.Property(e => e.ResQtdeLimInt).HasColumnName("res_qtde_lim_int");
-                entity.Property(e => e.ResSmkCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_smk_cod");
-                entity.Property(e => e.ResPlnCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_pln_cod");
+                entity.MapFixedCode(e => e.ResSmkCod, 8, "res_smk_cod");
+                entity.MapFixedCode(e => e.ResPlnCod, 3, "res_pln_cod");
                 // Only the column name is set, so EF chooses the store type from the property's
                 // CLR type and nullability.
                 entity.Property(e => e.ResPsvCod).HasColumnName("res_psv_cod");
@@ -59,57 +42,21 @@
                     .HasMaxLength(255)
                     .IsUnicode(false)
                     .HasColumnName("res_obs");
-                entity.Property(e => e.ResCtfTipo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_ctf_tipo");
-                entity.Property(e => e.ResCtfCod)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_ctf_cod");
+                entity.MapFixedCode(e => e.ResCtfTipo, 1, "res_ctf_tipo");
+                entity.MapFixedCode(e => e.ResCtfCod, 5, "res_ctf_cod");
                 // decimal(14, 4) allows 14 digits in total with 4 after the point, so the largest
                 // magnitude is 9999999999.9999. A value such as 1.23456 cannot keep its fifth
                 // decimal place.
                 entity.Property(e => e.ResValorMin)
                     .HasColumnType("decimal(14, 4)")
                     .HasColumnName("res_valor_min");
-                entity.Property(e => e.ResUmoSigla)
-                    .HasMaxLength(6)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_umo_sigla");
-                entity.Property(e => e.ResSenhaAutoPrev)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_senha_auto_prev");
-                entity.Property(e => e.ResCobreBloq)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_cobre_bloq");
-                entity.Property(e => e.ResStrSolic)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_str_solic");
-                entity.Property(e => e.ResIndExigeAux)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_ind_exige_aux");
-                entity.Property(e => e.ResSmkTipoAlter)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_smk_tipo_alter");
-                entity.Property(e => e.ResSmkCodAlter)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_smk_cod_alter");
+                entity.MapFixedCode(e => e.ResUmoSigla, 6, "res_umo_sigla");
+                entity.MapFixedCode(e => e.ResSenhaAutoPrev, 1, "res_senha_auto_prev");
+                entity.MapFixedCode(e => e.ResCobreBloq, 1, "res_cobre_bloq");
+                entity.MapFixedCode(e => e.ResStrSolic, 3, "res_str_solic");
+                entity.MapFixedCode(e => e.ResIndExigeAux, 1, "res_ind_exige_aux");
+                entity.MapFixedCode(e => e.ResSmkTipoAlter, 1, "res_smk_tipo_alter");
+                entity.MapFixedCode(e => e.ResSmkCodAlter, 8, "res_smk_cod_alter");
                 entity.Property(e => e.ResIdMin).HasColumnName("res_id_min");
                 entity.Property(e => e.ResIdMax).HasColumnName("res_id_max");
                 // Unlike the fixed three-character code columns, res_atend and res_str_categ are
@@ -130,22 +77,26 @@
                 entity.Property(e => e.ResSeq)
                     .ValueGeneratedNever()
                     .HasColumnName("res_seq");
-                entity.Property(e => e.ResIndPex)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_ind_pex");
+                entity.MapFixedCode(e => e.ResIndPex, 1, "res_ind_pex");
                 entity.Property(e => e.ResDceId).HasColumnName("res_dce_id");
-                entity.Property(e => e.ResLtaCod)
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("res_lta_cod");
+                entity.MapFixedCode(e => e.ResLtaCod, 8, "res_lta_cod");
                 // The validity start and end dates are mapped by column name only; nothing here
                 // requires the start to come before the end.
                 entity.Property(e => e.ResDtValidIni).HasColumnName("res_dt_valid_ini");
                 entity.Property(e => e.ResDtValidFim).HasColumnName("res_dt_valid_fim");
             });
         }
+
+        // Maps a fixed-length, non-Unicode code column. Variable-length columns must not use this.
+        private static void MapFixedCode<TProperty>(
+            this EntityTypeBuilder<Domain.Entities.Res> entity,
+            Expression<Func<Domain.Entities.Res, TProperty>> property, int length, string columnName)
+        {
+            entity.Property(property)
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasColumnName(columnName);
+        }
     }
 }
